On this map, stepping a switch can change the progress of a different gate's puzzle. Walking back over the first gate's switch after that gate is open wipes progress on the second gate, and a later puzzle's first switch advances an earlier gate that is still closed. Each switch should count only towards its own gate, and the switches of an open gate should do nothing to any puzzle and play no error sound. A puzzle whose counter has already run past its end should be resettable from its earlier switches. The required orders and repeat-step rules stay as they are.

Each switch event reads the counter of its own puzzle to decide whether the step is right, but the counter that then changes is chosen somewhere else. SwitchCorrect and SwitchIncorrect take no argument. They look at gate01, gate02 and gate03 in that order and change the counter of the first one that is non-null. The decision and the effect therefore agree only when the switch happens to belong to the first gate still standing.

The easiest way to hit this is by walking back. Event21 calls SwitchCorrect when status_gate01 is 0 and SwitchIncorrect for every other value, including 2, which the comment in Event22 names as the open value. Suppose the first gate is open and switches 24, 25 and 26 have been stepped, so status_gate02 is 3. Treading on switch 21 reads 2, calls SwitchIncorrect, finds gate01 null and gate02 set, and puts status_gate02 back to 0. The player loses three correct steps to a switch whose puzzle is finished.

The opposite direction is wrong too. With gate01 still closed and both counters at 0, Event24 sees status_gate02 at 0 and calls SwitchCorrect, which raises status_gate01 to 1 and leaves status_gate02 alone. A second step on 24 raises status_gate01 to 2, although nothing in Event24 removes gate01. Whether the player can reach those switches early depends on the map layout, which I would check, but the script should not rely on walls to keep its counters straight.

The cause is that the two helpers are never told which puzzle they serve. I want them to receive the gate number from the event, so the three branches test that number instead of which field is null. The fields then only say whether a gate object exists, and progress lives entirely in the status counters.

A smaller fix would be to guard Event21 alone so it stops at 2. That cures the walk-back case but leaves the helpers guessing, and a step on 24 or 29 while an earlier gate is closed would still land on the wrong counter. Making later switches inert until the earlier gates are gone would also hide the problem, but it would add an ordering rule between puzzles that none of the events states. Passing the number is the direct cure.

Since every call has to change anyway, I also want the rule for ordinary switches written once. Events 24 to 26 and 29 to 33 all follow the same pattern in different spellings: chained ors, ranges, and in 24 to 26 two separate ifs. The switch is right when the counter equals its place in the order, harmless when the counter is one higher because it was the last one stepped, and otherwise resets the puzzle unless the gate is open. A private StepSwitch taking the gate, the counter, the place and the open value expresses exactly that.

I have compared the values. For Event25 the place is 1: 1 advances, 2 is ignored, 0 and 3 reset, 4 is ignored. The present lines give the same list. For Event32 the place is 3: 3 advances, 4 is ignored, 0, 1, 2 and 5 reset, and 6 is ignored, again as now. Event33 has place 4, so 5 is ignored and everything below 4 resets. The counter is read when the event makes the call, before the 0.8 second wait, just as the present conditions for a correct step read it before SwitchCorrect starts.

Event21 does not fit that rule and should not be forced into it. At 1 it resets to 0 today, where the other puzzles ignore a repeated step. That difference is existing gameplay, so I keep the event's own branches and only exclude 2 from the resetting one. At 0 it still advances, at 1 it still resets, and SwitchFirst still runs afterwards in every case. What a player notices is that at 2 the s_cancel sound no longer plays and a later gate's progress is no longer wiped.

Events 22, 27 and 34 also keep their bodies, because a correct step there goes on to remove the gate. They only need to name their gate. Their opening sequences look much alike and could be shared one day, but the mix-up between puzzles does not come from there, and leaving them in place keeps the behaviour easy to compare.

There is a case about saved progress that matters more than it first appears. With the first gate open and the second closed, Event29 sees status_gate03 at 0 every time, because SwitchCorrect keeps raising status_gate02 instead. Five steps take status_gate02 from 0 to 5. No condition in Events 24 to 27 matches 5, so the second puzzle stops responding. The header says a gate is set up for each puzzle not yet solved, so a saved 5 probably brings the gate back with a dead puzzle behind it; Event0's exact test is worth confirming.

Today Event21 happens to rescue that state, since it resets whichever gate comes first. Once it stops doing that, something else has to. So StepSwitch compares the counter for inequality with the open value instead of asking whether it is below it. At 5, Event24 finds that the counter is neither 0, 1 nor 4 and resets status_gate02 to 0, and the puzzle can be played again. Event21 does the same for status_gate01 at 3 or more, because only 0 and 2 are spared. Event27 still does nothing at 5, which is fine when the three switches before it can recover the puzzle.

Rerunning the walk-back example with the new lines, status_gate01 at 2 makes Event21 go straight to SwitchFirst and status_gate02 stays at 3, so switch 27 still finishes the puzzle. In the early-step example, Event24 raises status_gate02 from 0 to 1 while status_gate01 stays at 0, and a second step on 24 is ignored. The counters keep their names and meanings, so nothing about the saved values needs converting.

SwitchCorrect and SwitchIncorrect are public and gain a required argument. They are helpers of this one field script, and the neighbouring map only loads it by its scene name, so I expect no outside caller, though a quick search should confirm it. I prefer a required number to a default, because a default would bring back the guess that causes the trouble. Several comments also have to follow: the header, the summary on gate01, the note in Event21 on which values reset, and the notes in Events 22 and 27 that tie the counters to which gate is null.

A test should pin the full table of counter values for each switch, with special attention to the exception at 1 in Event21. Beyond that it should set two puzzles partway through, step a switch from one, and assert that the other two counters are unchanged, both with earlier gates open and with them closed. The last cases I would fix are status_gate02 at 5 returning to 0 from Event24, and Event21 at 2 leaving every counter as it was.

@@ -3,9 +3,9 @@
  * saved through SaveData.Write after each change. Event0 sets up the map from those flags: the
  * soldiers, the bank-box chest and one iron gate per switch puzzle that is not yet solved. Each
  * switch event checks its gate's status counter against the expected step. SwitchCorrect advances
- * the counter and SwitchIncorrect resets it to 0; both pick the counter of the first gate field
- * that is still non-null. The last correct switch of a puzzle removes its gate, and Event42 plays
- * the boss cutscene and leaves for s20_kame.
+ * the counter and SwitchIncorrect resets it to 0, both for the gate number the event passes in, so
+ * a switch never touches another puzzle. The last correct switch of a puzzle removes its gate, and
+ * Event42 plays the boss cutscene and leaves for s20_kame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +18,9 @@
 	private FieldCharacter soldier02;
 	private FieldCharacter soldier03;
 	/// <summary>
-	/// A null gate field means that gate is open or was never created; SwitchCorrect and
-	/// SwitchIncorrect check gate01, gate02, gate03 in that order to decide which status counter to
-	/// change.
+	/// A null gate field means that gate is open or was never created. Puzzle progress is kept only
+	/// in the stage20 status counters, which SwitchCorrect and SwitchIncorrect pick by gate number
+	/// (1 to 3), not by which of these fields is set.
 	/// </summary>
 	private FieldCharacter gate01;
 	private FieldCharacter gate02;
@@ -97,15 +97,16 @@
 	// Border Road 2
 	public IEnumerator Event21()
 	{
-		// First switch of the two-step gate01 puzzle: at 0 it advances to 1, and at any other
-		// value it resets to 0. Stepping it twice in a row therefore goes 0 to 1, then back to 0.
+		// First switch of the two-step gate01 puzzle: at 0 it advances to 1, at 2 the gate is open
+		// and nothing happens, and at any other value it resets to 0. Stepping it twice in a row
+		// therefore goes 0 to 1, then back to 0.
 		if (stage20.status_gate01 == 0)
 		{
-			yield return SwitchCorrect();
-		}
-		else if (stage20.status_gate01 != 0)
-		{
-			yield return SwitchIncorrect();
+			yield return SwitchCorrect(1);
+		}
+		else if (stage20.status_gate01 != 2)
+		{
+			yield return SwitchIncorrect(1);
 		}
 		yield return SwitchFirst();
 	}
@@ -115,13 +116,13 @@
 	{
 		if (stage20.status_gate01 == 0)
 		{
-			yield return SwitchIncorrect();
+			yield return SwitchIncorrect(1);
 		}
 		else if (stage20.status_gate01 == 1)
 		{
-			// SwitchCorrect runs while gate01 is still non-null, so the counter goes from 1 to 2
-			// before the gate is cleared; 2 is the value Event0 treats as open.
-			yield return SwitchCorrect();
+			// The counter goes from 1 to 2 before the gate is cleared; 2 is the value Event0
+			// treats as open.
+			yield return SwitchCorrect(1);
 			yield return Wait(0.5f);
 			Cydetec.SoundPlayer.PlaySE("sounds/se/s_blast");
 			// The gate slides two tiles up before flashing and being removed.
@@ -140,55 +141,30 @@
 	// Dust Road 2
 	public IEnumerator Event24()
 	{
-		// Switches 24 to 27 must be stepped in order, counter 0 to 3. The two ifs are not chained
-		// with else, so the second test sees the counter after SwitchCorrect changed it; the new
-		// value (1 here) is never in the reset list, so a correct step is not undone. Stepping the
-		// switch just used again, for example 24 at 1, does nothing.
-		if (stage20.status_gate02 == 0)
-		{
-			yield return SwitchCorrect();
-		}
-		if (stage20.status_gate02 == 2 || stage20.status_gate02 == 3)
-		{
-			yield return SwitchIncorrect();
-		}
+		// Switches 24 to 27 must be stepped in order, counter 0 to 3; at 4 gate02 is open.
+		yield return StepSwitch(2, stage20.status_gate02, 0, 4);
 	}
 	
 	// Dust Road 2
 	public IEnumerator Event25()
 	{
-		if (stage20.status_gate02 == 1)
-		{
-			yield return SwitchCorrect();
-		}
-		if (stage20.status_gate02 == 0 || stage20.status_gate02 == 3)
-		{
-			yield return SwitchIncorrect();
-		}
+		yield return StepSwitch(2, stage20.status_gate02, 1, 4);
 	}
 	
 	// Dust Road 2
 	public IEnumerator Event26()
 	{
-		if (stage20.status_gate02 == 2)
-		{
-			yield return SwitchCorrect();
-		}
-		if (stage20.status_gate02 == 0 || stage20.status_gate02 == 1)
-		{
-			yield return SwitchIncorrect();
-		}
+		yield return StepSwitch(2, stage20.status_gate02, 2, 4);
 	}
 	
 	// Dust Road 2
 	public IEnumerator Event27()
 	{
 		// At 3, the counter becomes 4, the value Event0 treats as open, and gate02 is removed.
-		// These counters only change while gate01 is null, so this puzzle works only after gate01
-		// is gone.
+		// The counter belongs to gate02 alone, so this works whether or not gate01 is open.
 		if (stage20.status_gate02 == 3)
 		{
-			yield return SwitchCorrect();
+			yield return SwitchCorrect(2);
 			yield return Wait(0.5f);
 			Cydetec.SoundPlayer.PlaySE("sounds/se/s_blast");
 			yield return gate02.Move(gate02.TileX, gate02.TileY - 2, 0.5f, -1);
@@ -200,77 +176,39 @@
 		}
 		if (stage20.status_gate02 == 0 || stage20.status_gate02 == 1 || stage20.status_gate02 == 2)
 		{
-			yield return SwitchIncorrect();
+			yield return SwitchIncorrect(2);
 		}
 	}
 	
 	// Border Road 3
 	public IEnumerator Event29()
 	{
-		// Switches 29 to 34 must be stepped in order, counter 0 to 5. Each one ignores the value
-		// it has just set, so stepping it again is harmless; for example, Event29 does nothing at
-		// 1.
-		if (stage20.status_gate03 == 0)
-		{
-			yield return SwitchCorrect();
-		}
-		else if (stage20.status_gate03 > 1 && stage20.status_gate03 < 6)
-		{
-			yield return SwitchIncorrect();
-		}
+		// Switches 29 to 34 must be stepped in order, counter 0 to 5; at 6 gate03 is open.
+		yield return StepSwitch(3, stage20.status_gate03, 0, 6);
 	}
 	
 	// Border Road 3
 	public IEnumerator Event30()
 	{
-		if (stage20.status_gate03 == 1)
-		{
-			yield return SwitchCorrect();
-		}
-		else if (stage20.status_gate03 == 0 || stage20.status_gate03 == 3 || stage20.status_gate03 == 4 || stage20.status_gate03 == 5)
-		{
-			yield return SwitchIncorrect();
-		}
+		yield return StepSwitch(3, stage20.status_gate03, 1, 6);
 	}
 	
 	// Border Road 3
 	public IEnumerator Event31()
 	{
-		if (stage20.status_gate03 == 2)
-		{
-			yield return SwitchCorrect();
-		}
-		else if (stage20.status_gate03 == 0 || stage20.status_gate03 == 1 || stage20.status_gate03 == 4 || stage20.status_gate03 == 5)
-		{
-			yield return SwitchIncorrect();
-		}
+		yield return StepSwitch(3, stage20.status_gate03, 2, 6);
 	}
 	
 	// Border Road 3
 	public IEnumerator Event32()
 	{
-		if (stage20.status_gate03 == 3)
-		{
-			yield return SwitchCorrect();
-		}
-		else if (stage20.status_gate03 == 0 || stage20.status_gate03 == 1 || stage20.status_gate03 == 2 || stage20.status_gate03 == 5)
-		{
-			yield return SwitchIncorrect();
-		}
+		yield return StepSwitch(3, stage20.status_gate03, 3, 6);
 	}
 	
 	// Border Road 3
 	public IEnumerator Event33()
 	{
-		// At 5 (Event33 just stepped) nothing happens, and any earlier value resets.
-		if (stage20.status_gate03 == 4)
-		{
-			yield return SwitchCorrect();
-		}
-		else if (stage20.status_gate03 < 4)
-		{
-			yield return SwitchIncorrect();
-		}
+		yield return StepSwitch(3, stage20.status_gate03, 4, 6);
 	}
 	
 	// Border Road 3
@@ -280,7 +218,7 @@
 		{
 			// The counter goes from 5 to 6 while gate03 is still set, matching the value Event0
 			// checks, and then the gate is removed.
-			yield return SwitchCorrect();
+			yield return SwitchCorrect(3);
 			yield return Wait(0.5f);
 			Cydetec.SoundPlayer.PlaySE("sounds/se/s_blast");
 			yield return gate03.Move(gate03.TileX, gate03.TileY - 2, 0.5f, -1);
@@ -292,7 +230,7 @@
 		}
 		else if (stage20.status_gate03 < 5)
 		{
-			yield return SwitchIncorrect();
+			yield return SwitchIncorrect(3);
 		}
 	}
 
@@ -310,8 +248,26 @@
 		}
 	}
 
+	/// <summary>
+	/// One switch of an in-order puzzle that does not itself open the gate. The switch is right when
+	/// status equals step. At step + 1 it was the last one stepped, and at open the puzzle is
+	/// solved, so both are ignored. Every other value resets the puzzle, including one past open,
+	/// which would otherwise leave the gate closed for good.
+	/// </summary>
+	private IEnumerator StepSwitch(int gate, int status, int step, int open)
+	{
+		if (status == step)
+		{
+			yield return SwitchCorrect(gate);
+		}
+		else if (status != step + 1 && status != open)
+		{
+			yield return SwitchIncorrect(gate);
+		}
+	}
+
 	// Switch Stepped Correctly
-	public IEnumerator SwitchCorrect()
+	public IEnumerator SwitchCorrect(int gate)
 	{
 		Cydetec.SoundPlayer.PlaySE("sounds/se/s_select");
 		// A temporary Item character at the player's tile is drawn just above the player and
@@ -322,38 +278,38 @@
 		yield return Wait(0.8f);
 		light.RemoveSelf();
 
-		// Advances the first gate that is still present, not the gate that belongs to the switch
-		// stepped.
-		if (gate01 != null)
+		// Advances the gate that belongs to the switch stepped, whichever other gates are still
+		// present.
+		if (gate == 1)
 		{
 			stage20.status_gate01 += 1;
 		}
-		else if (gate02 != null)
+		else if (gate == 2)
 		{
 			stage20.status_gate02 += 1;
 		}
-		else if (gate03 != null)
+		else if (gate == 3)
 		{
 			stage20.status_gate03 += 1;
 		}
 	}
 
 	// Switch Stepped Incorrectly
-	public IEnumerator SwitchIncorrect()
+	public IEnumerator SwitchIncorrect(int gate)
 	{
 		Cydetec.SoundPlayer.PlaySE("sounds/se/s_cancel");
 
-		// Resets only the first gate still present, so a wrong step on one puzzle never clears the
-		// progress of another.
-		if (gate01 != null)
+		// Resets only the gate that belongs to the switch stepped, so a wrong step on one puzzle
+		// never clears the progress of another.
+		if (gate == 1)
 		{
 			stage20.status_gate01 = 0;
 		}
-		else if (gate02 != null)
+		else if (gate == 2)
 		{
 			stage20.status_gate02 = 0;
 		}
-		else if (gate03 != null)
+		else if (gate == 3)
 		{
 			stage20.status_gate03 = 0;
 		}
